Attribute buffs roll their own BaseRandom when they are created, save it and load it back, yet the base class never turns that roll into anything. SetLevel is an empty hook. So every buff that should grow with item level, or land somewhere inside a min–max band, has to repeat the same rolling and scaling logic, and its value can fall out of step with a loaded roll. Buffs should be able to declare a modifier range with a per-level increase and have the base class keep Modifier in line with the roll and the level. Item tooltips should also be able to show the possible range.

Right now BaseRandom is a plain auto-property. The constructor fills it with RandomHelper.RandomFloat( 0, 1 ), SaveToXml writes it under the "BasePersentage" attribute in instance mode, and LoadFromXml parses it back with the invariant culture. Clone copies it. Nothing in this class ever reads the roll to produce a value. Modifier, which GetDisplayValue() shows and item detail widgets put into their buff descriptions, is set somewhere else, probably by each subclass. SetLevel( int level ) is virtual and has an empty body, so calling it on a buff that does not override it does nothing.

That causes two problems. Every subclass that wants "a value between X and Y, plus something per level" has to redo the same interpolation and scaling. And once it has computed a Modifier from the roll, nothing recomputes it when the roll changes. LoadFromXml in instance mode overwrites BaseRandom with the saved roll, but any Modifier derived from the constructor's roll keeps the old number unless the subclass notices. The roll and the value it is supposed to drive can disagree.

I want the base class to own this calculation as an opt-in feature. A subclass declares a range through a protected SetModifierRange( minimum, maximum, perLevel ). From then on, once a level has been assigned, Modifier equals minimum + ( maximum − minimum ) × roll + perLevel × level. Buffs that never declare a range have to behave exactly as they do today. That matters because SetLevel's current no-op is behaviour other code relies on, and GetDisplayValue() has to keep returning what it returns now.

The recomputation hooks onto the two inputs. SetLevel stores the level in a new Level property, sets a private levelAssigned flag and refreshes. BaseRandom gets a backing field, and its setter refreshes too. That one setter change covers the constructor roll, the instance-mode load, and a new RerollBaseRandom method that crafting or similar code can use to draw a fresh roll. The refresh lives in a private UpdateModifierFromRange. It does nothing unless both hasModifierRange and levelAssigned are true. In the constructor no range exists yet when BaseRandom is first set, so that assignment stays a no-op.

I considered recomputing inside Tick instead, since Tick already runs ApplyValues every frame while a target is set. That would overwrite Modifier continuously, even for buffs whose Modifier some other code adjusts on purpose. It would also tie a static item value to having a target. Recomputing only when the roll, the level or the range changes keeps Modifier a stored value, like it is now.

Storage stays untouched. The range, the per-level increase and the level are kept in private fields plus a Level property that is protected with a private setter. None of them is written in SaveToXml or read in LoadFromXml, so the "BasePersentage" and "Primary" attributes and the instance/template split stay as they are. The only public additions are the read-only HasModifierRange, a few query methods, RerollBaseRandom and GetDisplayRange, so a property-driven serializer probably finds nothing new to write. The range belongs to the buff type and is declared again in the subclass constructor. The level presumably comes back from the owning item calling SetLevel after loading. When SetLevel has already been called before LoadFromXml, the BaseRandom setter recomputes straight away with the stored level.

For the example values I use a range of 10 to 20, a per-level increase of 2, a roll of 0.25 and level 3. Today SetLevel( 3 ) leaves Modifier wherever the subclass put it, and the loaded roll has no effect here. With the range declared, Modifier becomes 10 + 10 × 0.25 + 2 × 3 = 18.5. GetDisplayValue() rounds with Math.Round's default round-to-even, so it shows "18". If a load then sets the roll to 0.9, Modifier follows to 10 + 9 + 6 = 25 without the subclass doing anything.

The roll and level inputs get clamped. A roll read from hand-edited XML could be outside 0..1, and a negative level makes no sense. CalculateModifier clamps the roll to [0, 1] and the level to at least 0 only while computing. The BaseRandom property keeps whatever was assigned, so saving writes back the exact stored value. A range whose maximum is below its minimum is a programming error in the subclass, so SetModifierRange throws ArgumentOutOfRangeException rather than quietly swapping the bounds. A negative per-level increase stays allowed, because a buff that shrinks with level is a legitimate design.

CalculateModifier( roll, level ) is public so that code deciding about a reroll can ask what a given roll would produce. Without a range it returns the current Modifier, so it never makes up a value. GetMinimumModifier and GetMaximumModifier wrap it with rolls 0 and 1.

The tooltip side is GetDisplayRange(). With a range it formats the level's extremes through the virtual GetDisplayValue( float ), so subclasses that override the formatting (percent signs, decimals) automatically get the same format for the bounds. If both ends display the same it shows a single value, otherwise "min - max". Without a range it returns GetDisplayValue(), i.e. today's text. In the example above at level 3 it shows "16 - 26". Item detail widgets can adopt it later. Their existing GetDisplayValue() calls keep getting the same string.

Clone needs care with order. The copy is created through Activator.CreateInstance, so a subclass constructor that declares its range runs on the copy as well, but levelAssigned is still false there. When Clone then assigns Modifier and BaseRandom, the setter's refresh does nothing, so the copied Modifier survives exactly, including any manual adjustment on the original. Only after that do I copy the range fields, the level and the flag straight into the fields, bypassing the refresh, so the clone recomputes from the same inputs on its next SetLevel or reroll.

The header comment has to mention the range behaviour and the fact that Modifier follows the roll and the level. The LoadFromXml comment should note that assigning the loaded roll can refresh Modifier. The constructor comment stays true: the roll is drawn per instance and loading overwrites it.

Subclasses that override SetLevel without calling base stay exactly as before. Their level is simply not recorded here, which is acceptable because they clearly handle levels themselves.

A test should pin down several things. A buff without a range keeps its Modifier through SetLevel, BaseRandom assignment and RerollBaseRandom. With the range 10–20, per level 2, roll 0.25 and level 3, Modifier is 18.5, and GetDisplayRange gives "16 - 26". Assigning BaseRandom before any SetLevel leaves Modifier alone. A roll of 1.3 produces the same value as 1. SetModifierRange( 5, 4, 0 ) throws. Clone keeps the original Modifier and reproduces the same value after calling SetLevel with the same level.

@@ -3,7 +3,10 @@
  * Target, and on every Tick it passes the target's BuffProperties to ApplyValues, which subclasses
  * override to change them. Each instance draws its own BaseRandom when it is built. That value and
  * the Primary flag are written to and read back from XML only in instance mode. Clone copies this
- * state into a new instance of the runtime type.
+ * state into a new instance of the runtime type. A subclass may declare a modifier range with a
+ * per level increase; once a level has been set, Modifier is derived from that range, the level
+ * and BaseRandom, and it follows any later change of the roll or the level. Buffs without a range
+ * keep whatever Modifier they are given.
  */
 using System;
 using System.ComponentModel;
@@ -29,14 +32,43 @@
         private const string BasePercentageProperty = "BasePersentage";
         private const string PrimaryProperty = "Primary";
 
+        private float baseRandom;
+        private bool hasModifierRange;
+        private float minimumModifier;
+        private float maximumModifier;
+        private float modifierPerLevel;
+        private bool levelAssigned;
+
         [Browsable( false )]
         public AttributeBuffType Type { get; private set; }
 
         [Browsable( false )]
-        public float BaseRandom { get; set; }
+        public float BaseRandom
+        {
+            get
+            {
+                return baseRandom;
+            }
+            set
+            {
+                baseRandom = value;
+                UpdateModifierFromRange();
+            }
+        }
 
         [Browsable( false )]
         public bool Primary { get; set; }
+
+        [Browsable( false )]
+        public bool HasModifierRange
+        {
+            get
+            {
+                return hasModifierRange;
+            }
+        }
+
+        protected int Level { get; private set; }
 
         [Browsable( false )]
         public override bool IsActive
@@ -87,6 +119,8 @@
         {
             if ( info.Mode == LoadSaveMode.InstanceMode )
             {
+                // Assigning the loaded roll also refreshes a range based Modifier once a level
+                // has been set.
                 BaseRandom = float.Parse( node.GetAttribute( BasePercentageProperty , false),
                     System.Globalization.CultureInfo.InvariantCulture.NumberFormat );
 
@@ -117,6 +151,61 @@
 
         public virtual void SetLevel( int level )
         {
+            Level = level;
+            levelAssigned = true;
+            UpdateModifierFromRange();
+        }
+
+        protected void SetModifierRange( float minimum, float maximum, float perLevel )
+        {
+            if ( maximum < minimum )
+            {
+                throw new ArgumentOutOfRangeException( "maximum", maximum,
+                    "The maximum modifier must not be smaller than the minimum modifier." );
+            }
+
+            minimumModifier = minimum;
+            maximumModifier = maximum;
+            modifierPerLevel = perLevel;
+            hasModifierRange = true;
+            UpdateModifierFromRange();
+        }
+
+        public float CalculateModifier( float roll, int level )
+        {
+            if ( !hasModifierRange )
+            {
+                return Modifier;
+            }
+
+            float clampedRoll = Math.Max( 0f, Math.Min( 1f, roll ) );
+            int clampedLevel = Math.Max( 0, level );
+
+            return minimumModifier + ( maximumModifier - minimumModifier ) * clampedRoll +
+                modifierPerLevel * clampedLevel;
+        }
+
+        public float GetMinimumModifier( int level )
+        {
+            return CalculateModifier( 0f, level );
+        }
+
+        public float GetMaximumModifier( int level )
+        {
+            return CalculateModifier( 1f, level );
+        }
+
+        public void RerollBaseRandom()
+        {
+            BaseRandom = RandomHelper.RandomFloat( 0, 1 );
+        }
+
+        private void UpdateModifierFromRange()
+        {
+            if ( hasModifierRange && levelAssigned )
+            {
+                Modifier = CalculateModifier( baseRandom, Level );
+            }
         }
 
 
@@ -130,6 +219,20 @@
             // Rounds to the nearest whole number using Math.Round's default round-to-even rule, so
             // 12.5 shows as "12" and 13.5 as "14".
             return ( (long) Math.Round( modifier ) ).ToString();
+        }
+
+        public string GetDisplayRange()
+        {
+            if ( !hasModifierRange )
+            {
+                return GetDisplayValue();
+            }
+
+            // Both ends go through GetDisplayValue( float ) so they share the subclass' formatting.
+            string minimum = GetDisplayValue( GetMinimumModifier( Level ) );
+            string maximum = GetDisplayValue( GetMaximumModifier( Level ) );
+
+            return minimum == maximum ? minimum : minimum + " - " + maximum;
         }
 
         public virtual BaseAttributeBuff Clone()
@@ -147,6 +250,15 @@
             buff.BaseRandom = BaseRandom;
             buff.Primary = Primary;
 
+            // The range and level go straight into the fields after Modifier and BaseRandom, so
+            // the copied Modifier stays exactly as it is on this buff.
+            buff.minimumModifier = minimumModifier;
+            buff.maximumModifier = maximumModifier;
+            buff.modifierPerLevel = modifierPerLevel;
+            buff.hasModifierRange = hasModifierRange;
+            buff.Level = Level;
+            buff.levelAssigned = levelAssigned;
+
             return buff;
         }
     }
